The ARP prober can answer "which MAC does this IP have?" from its shared neighbour-table snapshot, but not the reverse question: "which IP addresses does this hardware address hold right now?" The dashboard needs that to follow a device whose DHCP address has changed, and today it can only probe IPs it already knows. Add a cached reverse lookup that uses the same snapshot and TTL as the forward one. It must match MACs whatever their spelling (dashes, colons, case). It must not treat all-zero or broadcast/multicast MACs as a neighbour. It must report an unreadable table with its reason.

The base class implements one public query, LookupCachedAsync. It takes an IP string and answers from a host-wide ARP/neighbour snapshot. GetTableAsync reuses that snapshot while it is younger than TableSnapshotTtl, and otherwise collapses concurrent callers onto one in-flight read. The only lookup key is the IP. FindEntry walks table.Entries and compares parsed IPAddress values, preferring a row with a non-empty MAC over an incomplete one. The MAC in a row is only ever returned, never searched on, and GetTableAsync is protected. So a caller that holds a device's hardware address and wants its current IP has no way to ask. It would have to guess IPs and call LookupCachedAsync for each.

This matters for the kind of consumer the remarks describe: a dashboard resolving many neighbour cards. A card that remembers a device by its MAC loses track of it once the device renews its lease onto a different address. The snapshot already holds the answer, because every row carries both columns. What is missing is a query over the other column. Answering it from the same snapshot keeps the class's promise of one OS table read per burst: a reverse lookup arriving in the same second as a batch of forward lookups costs nothing extra.

I want a public LookupByMacCachedAsync on ArpProberBase. WindowsArpProber derives from the base and only overrides ResolveAsync, so it inherits the method with no change of its own. I am not putting it on IArpProber. Other implementations of that interface may exist, and I do not want to force them to change. The base is where the snapshot lives, so the base is where the query belongs.

The return type needs thought. A reverse lookup can find zero, one or several rows, and it must still be able to say that the table could not be read. ArpProbeResult is built for one MAC per answer, so it does not fit. Inventing a new result type in this file would be heavier than necessary. ArpTableSnapshot already expresses both outcomes: a read snapshot with entries, or an Unavailable one carrying UnavailableReason. So the method returns an ArpTableSnapshot holding only the matching rows. When the table read fails, it hands back the Unavailable snapshot from GetTableAsync unchanged, so the "reading the ARP/neighbour table failed: …" text reaches the caller just as the forward lookup's Unsupported result does.

The base already calls ArpTableSnapshot.Read([]), so Read accepts a collection expression. Building the filtered snapshot as Read([.. matches]) should therefore compile whatever concrete parameter type Read declares. That is probably an IReadOnlyList, but the spread form does not depend on it.

MAC comparison is the real work. Different OS tables spell the same address differently. Windows prints dash-separated octets, Linux neighbour output uses colons, and case varies. Comparing raw strings would make "AA:BB:CC:DD:EE:01" miss a Windows row "aa-bb-cc-dd-ee-01". FindEntry already compares IPs as parsed addresses for the same reason, and I follow it. Both the query and each row's MacAddress go through PhysicalAddress.TryParse from System.Net.NetworkInformation, which accepts dash, colon, dotted and separator-less forms. The parsed values are then compared with Equals. That needs a new using for System.Net.NetworkInformation.

Some MACs must not count as a neighbour at all. Windows tables list unresolved rows with an all-zero address. They also list static group rows, such as the broadcast address against 255.255.255.255 and multicast addresses whose first octet has its low bit set. A query for ff-ff-ff-ff-ff-ff would otherwise return every broadcast row on every interface, which says nothing about any device. So one private helper, TryParseNeighbourMac, accepts an address only if it parses, is non-empty, is not all zeros, and does not have the group bit in its first octet. The helper gates both the query and the rows. A bad or group query is answered with an empty read snapshot without touching the table. This mirrors how LookupCachedAsync answers an unparsable IP with NoResponse without triggering an OS read.

On the row side, the rule for incomplete rows falls out naturally. A row with an empty or all-zero MAC fails the parse and never matches. A row whose IpAddress does not parse is skipped, as FindEntry skips it. An IP that appears more than once for the same MAC is reported once, with the first row in table order winning. That can happen with one row per interface, or with two spellings of one IPv6 address. I track the parsed IPAddress values in a HashSet; IPAddress supplies value equality and hashing, so different textual forms of one address collapse. ScopeId still takes part in that equality, which matches what FindEntry already does for forward lookups.

I put the row filter in a protected static FindEntriesByMac next to FindEntry rather than inline. An OS prober that forces a fresh table through GetTableAsync(forceFresh: true, …) can then run the same match against it, just as it can use FindEntry today. The public method itself uses forceFresh: false, as the forward cached lookup does. Its answer can therefore be up to TableSnapshotTtl (one second) old, and the summary says so.

Comments that the new method makes incomplete need updating. The class remarks say every concurrent per-IP lookup is served from the snapshot; it is now per-IP or per-MAC. The Freshness paragraph mentions only LookupCachedAsync reporting Unsupported, and it should say what the reverse lookup does on a failed read. TableSnapshotTtl's summary also speaks of per-IP lookups only. None of the collapse machinery changes: GetTableAsync, ReadTableAsync, the snapshot fields and the cancellation behaviour stay exactly as they are. A reverse lookup that starts a read shares that read, and its token, with every waiter, just like a forward one.

Here is an example. Suppose the snapshot holds ("192.168.1.20", "aa-bb-cc-dd-ee-01"), ("192.168.1.57", "aa-bb-cc-dd-ee-01"), ("192.168.1.99", "00-00-00-00-00-00") and ("255.255.255.255", "ff-ff-ff-ff-ff-ff"). Today the only public question is per IP. LookupCachedAsync("192.168.1.57") gives Resolved("aa-bb-cc-dd-ee-01"), but nothing finds .57 from the MAC. With the new method, LookupByMacCachedAsync("AA:BB:CC:DD:EE:01") returns a read snapshot with the .20 and .57 rows, in that order. LookupByMacCachedAsync("ff-ff-ff-ff-ff-ff") and LookupByMacCachedAsync("not-a-mac") each return an empty read snapshot and do not start a table read. If the table read throws, say with an IOException, the caller gets the Unavailable snapshot whose reason begins "reading the ARP/neighbour table failed: IOException:".

Tests should pin down several things. Mixed spellings and case must match. All-zero and group queries must yield an empty snapshot without a call to IPlatformNetwork.GetArpTableAsync. Incomplete and unparsable rows must never match. Duplicate IPs must collapse to the first row. A failed read must surface as WasRead false with the reason. A reverse and a forward lookup issued together within the TTL should cause exactly one table read, and that check protects the class's core promise.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,19 +16,25 @@
 /// <b>The bounded-snapshot cache.</b> The dashboard resolves many neighbour
 /// cards close together. The bound is HONOURED STRUCTURALLY by this base: <b>one OS table read per
 /// burst</b>. A short-TTL ARP/neighbour snapshot is taken via the one shared table read
-/// (<see cref="IPlatformNetwork.GetArpTableAsync"/>), and every concurrent per-IP lookup is served from
-/// that snapshot — answered from the cached snapshot for as long as it is unexpired
+/// (<see cref="IPlatformNetwork.GetArpTableAsync"/>), and every concurrent per-IP or per-MAC lookup is
+/// served from that snapshot — answered from the cached snapshot for as long as it is unexpired
 /// (<see cref="GetTableAsync"/>).
 /// </para>
 /// <para>
+/// <b>Both directions.</b> <see cref="LookupCachedAsync"/> answers IP → MAC;
+/// <see cref="LookupByMacCachedAsync"/> answers MAC → every IP the snapshot lists for it, so a device
+/// whose address changed can still be found by its hardware address.
+/// </para>
+/// <para>
 /// <b>Freshness.</b> In-flight table reads are COLLAPSED (one read serves every waiter).
-/// <see cref="LookupCachedAsync"/> reports Unsupported when the table could not be read.
+/// <see cref="LookupCachedAsync"/> reports Unsupported when the table could not be read;
+/// <see cref="LookupByMacCachedAsync"/> hands back the Unavailable snapshot with its reason.
 /// </para>
 /// </remarks>
 public abstract class ArpProberBase : IArpProber
 {
-    /// <summary>How long one ARP/neighbour snapshot serves concurrent per-IP lookups before they share a
-    /// fresh one (the TTL discipline applied to a host-wide table).</summary>
+    /// <summary>How long one ARP/neighbour snapshot serves concurrent per-IP and per-MAC lookups before
+    /// they share a fresh one (the TTL discipline applied to a host-wide table).</summary>
     public static readonly TimeSpan TableSnapshotTtl = TimeSpan.FromSeconds(1);
 
     protected ArpProberBase(IPlatformNetwork network)
@@ -67,6 +74,35 @@
         return entry?.MacAddress is { Length: > 0 } mac
             ? ArpProbeResult.Resolved(entry.MacAddress)
             : ArpProbeResult.NoResponse;
+    }
+
+    /// <summary>
+    /// The cached reverse resolution: every IP the shared host-wide snapshot currently lists for a
+    /// hardware address, answered from the same snapshot (and the same TTL) as
+    /// <see cref="LookupCachedAsync"/>, so the answer can be up to TableSnapshotTtl (1 s) old.
+    /// </summary>
+    /// <returns>
+    /// A read snapshot holding only the matching rows, in table order and one row per IP; an empty read
+    /// snapshot for an unparsable, all-zero or group (multicast/broadcast) MAC; the Unavailable snapshot,
+    /// with its reason, when the table could not be read.
+    /// </returns>
+    public async Task<ArpTableSnapshot> LookupByMacCachedAsync(string macAddress, CancellationToken ct = default)
+    {
+        // A MAC that cannot name one neighbour is answered as an empty read without touching the
+        // table, so a bad address never triggers an OS read.
+        if (!TryParseNeighbourMac(macAddress, out var mac))
+        {
+            return ArpTableSnapshot.Read([]);
+        }
+
+        var table = await GetTableAsync(forceFresh: false, ct).ConfigureAwait(false);
+        if (!table.WasRead)
+        {
+            // The Unavailable snapshot is handed back as is, so the reason reaches the caller.
+            return table;
+        }
+
+        return ArpTableSnapshot.Read([.. FindEntriesByMac(table.Entries, mac)]);
     }
 
     // ----- the concurrent-lookup collapse, shared by every OS prober -------------------------------
@@ -163,4 +199,54 @@
 
         return firstMatch;
     }
+
+    /// <summary>Every row for a hardware address, in table order. MACs are compared as parsed
+    /// addresses, so dash, colon and case spellings of one MAC match; an IP listed more than once for
+    /// it (one row per interface, or two spellings of one IPv6 address) is reported once, first row
+    /// winning.</summary>
+    protected static IReadOnlyList<ArpTableEntry> FindEntriesByMac(IReadOnlyList<ArpTableEntry> table, PhysicalAddress mac)
+    {
+        var matches = new List<ArpTableEntry>();
+        var seen = new HashSet<IPAddress>();
+        foreach (var entry in table)
+        {
+            // Rows whose MAC does not name one neighbour (incomplete rows among them) or whose IP does
+            // not parse never match.
+            if (!TryParseNeighbourMac(entry.MacAddress, out var parsedMac) || !parsedMac.Equals(mac)
+                || !IPAddress.TryParse(entry.IpAddress, out var parsedIp))
+            {
+                continue;
+            }
+
+            if (seen.Add(parsedIp))
+            {
+                matches.Add(entry);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>Parses a hardware address as a neighbour table spells it (dashes, colons or none, any
+    /// case) and accepts it only if it can name one neighbour: not empty, not all zeros, not a group
+    /// (multicast/broadcast) address.</summary>
+    private static bool TryParseNeighbourMac(string? text, out PhysicalAddress mac)
+    {
+        mac = PhysicalAddress.None;
+        if (string.IsNullOrWhiteSpace(text) || !PhysicalAddress.TryParse(text.Trim(), out var parsed) || parsed is null)
+        {
+            return false;
+        }
+
+        var bytes = parsed.GetAddressBytes();
+        // Unresolved rows can carry an all-zero MAC, and group addresses (the low bit of the first
+        // octet set, broadcast included) are shared by many rows: neither identifies one neighbour.
+        if (bytes.Length == 0 || (bytes[0] & 0x01) != 0 || Array.TrueForAll(bytes, b => b == 0))
+        {
+            return false;
+        }
+
+        mac = parsed;
+        return true;
+    }
 }
